When BuildSourceLabel or IsVisibleToModerator goes wrong, nothing records it. Every exception is swallowed, so a label that is missing pieces, or a message that never reaches the row's stored list, looks like an ordinary result. IsVisibleToModerator also returns false for several unrelated reasons without saying which one applied.

Please make swallowed exceptions and rejected messages show up in the application's trace output, with enough context to tell the cases apart. Chat text must not appear there. Return values and the info text must stay as they are, and neither method may start throwing.

Both methods promise never to throw, and they keep that promise with catch blocks that are completely empty. BuildSourceLabel has three of them: one after the source items are read, one after the source label is put together, and one around the whole method. IsVisibleToModerator has one around its whole body. Each block discards the exception object, so the type of the failure and the place where it happened are lost as soon as it occurs.

The cost differs between the two methods. In BuildSourceLabel, a failure in either inner step lets the method carry on with whatever flags or label pieces it has so far, so the caller gets a shorter label that looks valid. In IsVisibleToModerator, the caller gets false, which is also the answer for a null argument, for an empty identity or content, for type None and for a source outside the four accepted ones. Someone who investigates a message that was not stored has one bit of information for all these cases.

I want to keep the swallowing, because callers probably depend on it, and report just before the method moves on. Narrowing the catch clauses or letting exceptions out would give better visibility, but it would change what callers get. Returning a reason through a new parameter would push the problem onto every caller. System.Diagnostics.Trace fits better: it belongs to the standard library, needs no new dependency, and lets the host application decide where the output goes by configuring its listeners. I write the type name in full, so that no extra using directive can introduce an ambiguous type name.

For exceptions, I record the method, the step, the full name of the exception type and the stack trace. In BuildSourceLabel I add MsgItemType to the step text, because it is the one input that is cheap and harmless to print. In IsVisibleToModerator I considered a local variable that tracks the current step, but the stack trace already names the call that failed inside the method, so such a variable would add assignments and tell little more.

I deliberately leave out ex.Message. The row field holds a JSON list of chat messages, and a JSON parser can quote the value it failed to convert in its exception text. Trace output often ends up in files that are handled less carefully than the chat data itself. The exception type and the stack trace are enough to separate a broken stored list from a failed cast. For the same reason, the rejection entries carry only the type or source value, or a fixed phrase, and never the identity or the content.

Reporting must not become a new way to fail. A trace listener can throw, for example when its log file cannot be written. If that happened inside one of the inner catch blocks of BuildSourceLabel, the exception would jump to the outer catch and the label would be lost. Inside an outer catch block, it would escape to the caller. The exception helper therefore has its own try and catch around the trace call. The rejection entries do not need this, because they are written inside the try block of IsVisibleToModerator. If a listener throws there, the outer catch takes over and the method still returns false.

Rejections and exceptions get different severities. A message with type None or an unaccepted source is an ordinary outcome, so it is written as information, while a swallowed exception is written as an error. A listener can then filter out the rejections if there are too many of them. The call only has an effect when the build defines the TRACE symbol, which is probably the case here but still has to be checked for release builds.

Take a message with a filled identity and content whose type is None. At present IsVisibleToModerator returns false and leaves no trace. With the new lines it still returns false, and the trace gets "IsVisibleToModerator: message not stored, its type is None". Now suppose the source item step throws a FormatException while MsgItemType is 4. At present the block swallows it silently. Afterwards the trace gets an error that begins "BuildSourceLabel: reading the source items for type code 4 failed with System.FormatException", followed by the stack trace, and the method continues as before.

The header comment has to change as well, since it describes the swallowing and should now say what is reported and that message text is not. The two helpers are private, so other code that uses AppHelper, such as the callers of ApplyReplacementRules and ReadFileText, is unaffected.

A test can register a recording listener and check that each rejection reason produces one information entry and a false result. It should also put text that is not valid JSON into the row field, then expect one error entry that names the exception type and contains none of that text. A last case should register a listener that always throws and confirm that both methods still return normally.

@@ -4,7 +4,9 @@
  * From those flags it builds a label, which it returns, and a detail text, which it writes to the
  * ref parameter. IsVisibleToModerator checks a message and appends it to a JSON list kept in a
  * field of the content row. Both methods swallow every exception and return whatever result they
- * had reached at that point.
+ * had reached at that point, after writing the exception type and the stack trace to the trace
+ * listeners. A message that IsVisibleToModerator rejects is traced too, with the reason. The
+ * text of a message is never traced.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +133,11 @@
 						}
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The flags read so far are kept, and the label is still built from them.
+					TraceSwallowedException("BuildSourceLabel",
+						"reading the source items for type code " + MsgItemType, ex);
 				}
 
 				// Reached unmarked only when the code is 0 and the text gave no segments; the
@@ -199,8 +204,11 @@
 						}
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The pieces joined so far stay in sSourceLabel and are used below.
+					TraceSwallowedException("BuildSourceLabel",
+						"joining the source label for type code " + MsgItemType, ex);
 				}
 
 				// When both parts are non-empty they are joined through a template; otherwise the
@@ -283,8 +291,10 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceSwallowedException("BuildSourceLabel",
+					"building the label for type code " + MsgItemType, ex);
 			}
 			return sMsg;
 		}
@@ -301,16 +311,19 @@
 			{
 				if (oMsgContent == null || oMsg == null)
 				{
+					TraceRejectedMessage(oMsg == null ? "the message is null" : "the content row is null");
 					return statisReceptionMsgItem;
 				}
 
 				if (IsTextEmpty(GetMsgIdentity(oMsg)) || IsTextEmpty(GetMsgContent(oMsg)))
 				{
+					TraceRejectedMessage("its identity or content is empty");
 					return statisReceptionMsgItem;
 				}
 
 				if (GetMsgType(oMsg) == CommonEnum.EnumMsgType.None)
 				{
+					TraceRejectedMessage("its type is None");
 					return statisReceptionMsgItem;
 				}
 
@@ -320,6 +333,7 @@
 					&& GetMsgSource(oMsg) != CommonEnum.EnumMsgSource.LeaveTelephone
 					&& GetMsgSource(oMsg) != CommonEnum.EnumMsgSource.LeaveMsg)
 				{
+					TraceRejectedMessage("its source " + GetMsgSource(oMsg) + " is not accepted");
 					return statisReceptionMsgItem;
 				}
 
@@ -356,10 +370,37 @@
 					statisReceptionMsgItem = true;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceSwallowedException("IsVisibleToModerator", "checking or storing the message", ex);
 			}
 			return statisReceptionMsgItem;
         }
+
+		/// <summary>
+		/// Reports an exception that the named method swallows. The exception's own message is left
+		/// out on purpose, because a JSON parser may quote stored chat text in it.
+		/// </summary>
+		private static void TraceSwallowedException(string sMethod, string sStep, Exception ex)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceError(sMethod + ": " + sStep + " failed with "
+					+ ex.GetType().FullName + Environment.NewLine + ex.StackTrace);
+			}
+			catch
+			{
+				// A trace listener that throws must not change what the calling method returns.
+			}
+		}
+
+		/// <summary>
+		/// Reports why IsVisibleToModerator did not store a message. Call it only inside that
+		/// method's try block, which also covers a trace listener that throws.
+		/// </summary>
+		private static void TraceRejectedMessage(string sReason)
+		{
+			System.Diagnostics.Trace.TraceInformation("IsVisibleToModerator: message not stored, " + sReason);
+		}
     }
 }
